In the renewal code prompt, an error from a failed OK stays on screen while the user corrects the account number or the renewal code. The dialog goes on complaining about input that is no longer there. If the next attempt fails for a different reason, the displayed wording can also remain that of the earlier failure. We want the error to go away as soon as either value really changes, and to come back with current wording if the next OK fails. Rewriting an unchanged value should leave the error alone, and what Cancel does must stay the same.

The prompt shows an error when an OK attempt comes back with an invalid state, and the wording is taken from that status. From then on, nothing the user types affects it. The AccountNumber setter only stores the value through SetProperty, and its comment says outright that a shown error stays visible until the next OK. The RenewalCode setter is the same kind of one-liner. So the error describes the pair of strings that was submitted, while the boxes may already hold something else.

There is a second effect in the IsErrorMessageVisible setter. ErrorMessage is computed, and its only change notification is raised there, and only when SetProperty reports that the visibility really changed. If the error is already up and another attempt fails, visibility goes from true to true, SetProperty returns false, and no notification goes out. A view bound to ErrorMessage then probably keeps the text of the first failure even though the stored status carries a new reason.

Both effects share one cause: an edit does not end the life of the old error. The natural remedy is to let a real change to either input hide it. The next failed OK then moves visibility from false to true, which raises ErrorMessage and makes the view read the wording again. I could instead raise ErrorMessage on every failed attempt, but that would cure only the stale wording and leave the complaint standing over corrected input. Hiding on edit covers both, and it reuses the notification that already exists.

I considered tying the dismissal to the field at fault, so that an expired code would be cleared only by editing the code. I decide against it. The attempt takes both strings together, and once either one differs, the verdict belongs to a combination that is no longer in the dialog. One rule for both inputs is also easier for a user to predict. Since both setters need the same step, I put it in one small private method, which gives the reason a single home.

Take a rejected attempt with account number "1001", so IsErrorMessageVisible is true. The user changes the account number to "1002". Under the present lines the value is stored and visibility stays true. Under the new ones SetProperty returns true, the error is dismissed, and visibility becomes false. If OK then fails for another reason, today the assignment of true changes nothing and ErrorMessage is not raised; afterwards it is a change from false to true, and ErrorMessage is raised.

The unchanged case matters too. If a text box writes "1001" back over "1001", for instance on losing focus, SetProperty returns false and the error should remain, because it still describes what is typed. That is why the dismissal hangs on the return value, the same pattern the visibility setter uses. Edits before any failed attempt are harmless: visibility is already false, so assigning false again raises nothing. When the view pushes text into these properties still has to be checked, since a binding that updates only on focus loss would hide the error on leaving the box and not on the first keystroke.

Dismissing must be purely a display matter. The stored status must not be reset, because the Cancel path chooses its result from it, and clearing it would change what the owner receives. The new method therefore touches only the visibility flag. ErrorMessage is raised on hiding as well and probably yields the same text, which does no harm while the view hides it. The controller that opens the dialog uses Title, PerformClose and DialogResult, and none of those is affected. The file's opening comment should say how long an error lasts, and the comment on the account number setter has to go because it becomes false.

Tests should pin down that after a failed OK a changed account number hides the error, that a changed renewal code does so too, and that assigning the same value leaves it showing. One more should fail, edit, fail again, and expect a fresh ErrorMessage notification on the second failure. A last one should confirm that Cancel gives the same DialogResult whether or not an edit came after the failed attempt.

@@ -2,9 +2,10 @@
  * Drives a dialog that asks for an account number and a renewal code to renew the license. OK
  * passes both strings to RenewalCodeManager.ApplyUpdatedLicense and keeps the returned status. It
  * closes the window only when that status reports no invalid state; otherwise it shows an error
- * worded from the status's WhyInvalid. Cancel chooses a DialogResult from the current status and
- * may warn first. The owner must set PerformClose before either command runs, and reads
- * DialogResult after the window closes.
+ * worded from the status's WhyInvalid, which stays up until either input changes or a later OK
+ * succeeds. Cancel chooses a DialogResult from the current status and may warn first. The owner
+ * must set PerformClose before either command runs, and reads DialogResult after the window
+ * closes.
  */
 using System;
 using System.Globalization;
@@ -206,9 +207,15 @@
         public string AccountNumber
         {
             get { return _accountNumber; }
-            // Neither input setter touches IsErrorMessageVisible, so a shown error stays visible
-            // while the user edits, until the next OK.
-            set { SetProperty(ref _accountNumber, value);  }
+            set
+            {
+                // A shown error was about the previous account number, so a real change takes it
+                // down. Writing back the same value leaves it alone.
+                if (SetProperty(ref _accountNumber, value))
+                {
+                    DismissErrorMessage();
+                }
+            }
         }
         #endregion AccountNumber
 
@@ -216,7 +223,14 @@
         public string RenewalCode
         {
             get { return _renewalCode; }
-            set { SetProperty(ref _renewalCode, value); }
+            set
+            {
+                // Same rule as AccountNumber: only a real change takes a shown error down.
+                if (SetProperty(ref _renewalCode, value))
+                {
+                    DismissErrorMessage();
+                }
+            }
         }
         #endregion RenewalCode
 
@@ -228,12 +242,22 @@
             set
             {
                 // ErrorMessage is computed, so this is its only change notification, and it fires
-                // only when visibility actually changes.
+                // only when visibility actually changes. An edit between two failed attempts hides
+                // the error, so the second failure is a change again and refreshes the wording.
                 if (SetProperty(ref _isErrorMessageVisible, value))
                 {
                     OnPropertyChanged("ErrorMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the error of the last OK attempt once the input it was about has changed. Only the
+        /// display is affected: _renewalStatus is kept, because Cancel still decides from it.
+        /// </summary>
+        private void DismissErrorMessage()
+        {
+            IsErrorMessageVisible = false;
         }
         #endregion IsErrorMessageVisible
 
